While an interest run is outstanding, the apply interest view only greys out its Apply button. The user can still change the division or the list's criteria, open the scheduling dialog, or close the view, and nothing shows that work is under way. The summary can then appear over a screen that no longer matches the run. While a run is outstanding, please make the view visibly busy and hold its inputs and scheduling. Ask for confirmation before the Close button closes it. Everything should become usable again when the run succeeds, fails or cannot be started.

Once the user has confirmed, the Apply handler takes the criteria from the list view, sets applyBarButtonItem.Enabled to false and calls ApplyAll with OnApplyComplete as the callback. The only trace of the outstanding run is that one disabled button. OnApplyComplete turns it back on and then shows either a summary or the error. Between those two moments the view keeps no other record that anything is happening, and the close handler goes straight to OnCloseView.

That matters because the criteria are read before the call. Suppose the user applies interest with division A selected and switches the lookup to division B while waiting. Under the present lines nothing in the handler holds the lookup, so the completion message arrives over a screen showing B, although the run was started for A. This operation cannot be undone, so a screen that disagrees with the result is a poor place to leave someone. With the new lines the lookup and the list are disabled for the duration, and the screen still shows A when the message appears.

I want one place that decides what busy means, so a small helper takes a flag and sets the Apply button, the Schedule button, the division lookup, the list view and the wait cursor together. Spreading five assignments over both the start and the completion would work, but the two sets could drift apart. Disabling the whole view is another option, but the buttons are bar items rather than ordinary child controls, so that would probably leave Schedule clickable. The wait cursor gives a visible sign of work without new designer controls.

Close should stay available. A run may take long, and blocking the exit would trap the user behind a slow service call. So the close handler asks first, and only while a run is outstanding. It follows the same pattern as the apply confirmation, with No as the default button, so pressing Enter keeps the view open. With no run outstanding, the condition short-circuits and Close behaves as it does now. With one outstanding, No returns to the view and Yes goes on to OnCloseView. This covers only the Close button; any other way the workspace offers to dismiss the view would still have to be looked at separately.

Allowing that exit means the callback can arrive after the view has gone. OnCloseView probably disposes it, so the helper clears the flag and then stops if IsDisposed is true, since there are no controls worth unlocking. The completion handler still continues to its message, as it does today. The prompt therefore makes no promise about whether the run continues or whether its result will appear; it only asks about closing before the result is known.

There is also the case where ApplyAll throws before any run gets going. Today the Apply button would simply stay disabled, because no callback comes to restore it. With the whole view locked the same gap would be much worse, and the close prompt would claim that a run is still going. I catch that case, unlock the view and rethrow, so the exception itself reaches the same handlers as before. The one difference is that Apply becomes usable again.

Unlocking sets every control to enabled rather than restoring remembered states. That is safe for the Apply button, since a run can only start from it while it is enabled, and completion already sets it to true. I take the other controls to be normally enabled; the designer settings should be checked for that. OnApplyComplete already touches the button and shows message boxes, so it is probably called on the UI thread, and the helper relies on the same thing.

The module controller creates this view through the smart parts collection with AddNew, and nothing about construction or the public members changes. A test should pin down that all four controls are disabled after a confirmed apply, and enabled again after a result, after an error, and after ApplyAll throws. It should also check that Close prompts only during a run, that No leaves OnCloseView uncalled, and that a late completion on a disposed view does not fail in the helper.

@@ -40,6 +40,10 @@
         /// the same instance is passed to the recurrence editor.
         /// </summary>
         private UIScheduledJob _scheduledJob;
+        /// <summary>
+        /// True while a confirmed run is outstanding; the Close button asks first in that case.
+        /// </summary>
+        private bool _applyInProgress;
 
         public ApplyInterestView()
         {
@@ -131,20 +135,48 @@
             }
 
             ApplyInterestTargetCriteria criteria = _applyInterestListView.Criteria.GetCriteria();
-            // Disabled until OnApplyComplete re-enables it, so a second run cannot start while one
-            // is outstanding.
-            applyBarButtonItem.Enabled = false;
-            _presenter.ApplyAll(criteria, OnApplyComplete);
-        }
-
-        /// <summary>
-        /// The button is re-enabled on both success and failure. On success the summary counts the
+            // Locked until OnApplyComplete unlocks it, so a second run cannot start and the screen
+            // keeps matching the run that is outstanding.
+            SetApplyInProgress(true);
+            try
+            {
+                _presenter.ApplyAll(criteria, OnApplyComplete);
+            }
+            catch
+            {
+                // No completion follows a run that could not be started.
+                SetApplyInProgress(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the inputs and the Apply and Schedule buttons. Close stays available.
+        /// </summary>
+        private void SetApplyInProgress(bool inProgress)
+        {
+            _applyInProgress = inProgress;
+            // The user may have closed the view during the run; nothing is left to unlock then.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            applyBarButtonItem.Enabled = !inProgress;
+            automateBarButtonItem.Enabled = !inProgress;
+            divisionLookUpEdit.Enabled = !inProgress;
+            _applyInterestListView.Enabled = !inProgress;
+            UseWaitCursor = inProgress;
+        }
+
+        /// <summary>
+        /// The view is unlocked on both success and failure. On success the summary counts the
         /// entries and sums their Interest as currency, e.g. three entries of 10, 20.5 and 4 give
         /// "3 matters, totalling" 34.50 in the current culture's format.
         /// </summary>
         private void OnApplyComplete(ApplyInterestResult result, Exception ex)
         {
-            applyBarButtonItem.Enabled = true;
+            SetApplyInProgress(false);
             if (ex == null)
             {
                 _presenter.MessageBoxService.Show(
@@ -213,6 +245,17 @@
 
         private void closeBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Button2 (No) is the default, so pressing Enter keeps the view open for the result.
+            if (_applyInProgress &&
+                DialogResult.Yes !=
+                _presenter.MessageBoxService.Show(
+                                                  "Interest is still being applied.  Do you want to close this view before the result is known?",
+                                                  "Apply Interest", MessageBoxButtons.YesNo,
+                                                  MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2))
+            {
+                return;
+            }
+
             _presenter.OnCloseView();
         }
     }
